The proxy turns on default credentials automatically only in one situation: when the endpoint configured in application settings is already a localhost address on port 1024 or higher. If the proxy starts with a remote endpoint and the address is later switched to a local one, as happens when the service pool rewrites the address, the credentials stay off. Once a caller sets the credentials by hand, there is also no way back to automatic handling. The credentials should follow the local-or-not test on every address change until a caller chooses otherwise. Callers also need a `ResetUseDefaultCredentials` call that returns to automatic handling.

Today the proxy decides about default credentials in two places that do not agree. The constructor assigns the configured endpoint through the hiding Url setter. If `IsLocalFileSystemWebService` accepts the address, it sets `UseDefaultCredentials` to true and then clears `useDefaultCredentialsSetExplicitly`, so the credentials count as automatic. If the address is not local, the constructor sets `useDefaultCredentialsSetExplicitly` to true, even though no caller chose anything. After that, the Url setter can only ever switch credentials off. It does so when the old address was local, the new one is not, and the flag is still false. It never switches them on.

That asymmetry is the gap. The pool that manages these proxies reassigns `Url` from a rewritten address. A proxy built from a remote setting and then pointed at a localhost endpoint keeps credentials off. The same localhost endpoint in the settings file would have turned them on. Two objects aimed at the same address behave differently depending on where the address came from. The constructor's else branch makes this worse. Because it marks a remote start as an explicit caller choice, a later local-to-remote-to-local sequence could not be handled automatically even if the setter were symmetric.

There is also no way out of explicit mode. The `UseDefaultCredentials` setter marks the flag true on every assignment, and nothing in this class sets it back to false except the constructor. A caller who sets the credentials once for a special case loses the automatic behaviour for the life of the object.

I want one simple rule that I can say in a sentence. While no caller has assigned `UseDefaultCredentials`, default credentials are on exactly when `Url` passes `IsLocalFileSystemWebService`, and off otherwise. Every path that sets the address should apply that rule, and the constructor should simply be the first such path. A public `ResetUseDefaultCredentials` method clears the explicit flag and applies the rule to the current address at once. A read-only `UseDefaultCredentialsIsAutomatic` property lets callers see which mode they are in without touching the private flag.

The Url setter's body becomes: if `useDefaultCredentialsSetExplicitly` is false, set `base.UseDefaultCredentials` to the result of testing the new value, then assign `base.Url`. I considered keeping the old shape and adding a mirrored branch for the non-local-to-local case, which the existing condition suggests. That version has to evaluate the old address too, and it gives no clear answer when the old and new addresses are both local but the credentials are somehow off. Making the credentials a pure function of the new address in automatic mode is shorter and harder to get wrong. It also means the old address no longer matters, so the comment about reading `base.Url` before assignment goes away.

With the setter doing the work, the constructor no longer needs its if/else. It clears `useDefaultCredentialsSetExplicitly` first and then assigns the settings endpoint through `this.Url`. I set the flag explicitly rather than rely on the field's default. The field is declared in another part of the partial class, probably without an initializer, but stating it here makes the constructor's intent independent of that. For a local configured endpoint the end state matches today's: credentials on, flag false. For a remote one, credentials end up off as before, but the flag is now false instead of true. That is the intended difference, and it is what lets later address changes switch credentials on.

Two examples show the difference. Suppose the setting is `http://10.0.0.5:8080/svc` and the pool later assigns `http://localhost:8080/svc`. Today the constructor leaves credentials false and marks the flag true. The later assignment finds the old address not local, so nothing changes, and credentials stay false. With the new rule the constructor leaves credentials false with the flag false. The later assignment tests the new value, gets true, and turns credentials on. In the second example the new address is `http://localhost:80/svc`. The port is below 1024, so `IsLocalFileSystemWebService` returns false under both versions, and credentials stay off either way.

Explicit choices keep their meaning. The `UseDefaultCredentials` setter still writes the base property and marks the flag true. The Url setter still skips all credential handling while the flag is true, so a caller who turned credentials off for a local address keeps them off across address changes. Only `ResetUseDefaultCredentials` ends that. It writes `base.UseDefaultCredentials` directly, not through the hiding property, so it does not immediately re-mark the choice as explicit. It then clears the flag.

One behavioural edge needs care. The old condition short-circuited, so `IsLocalFileSystemWebService(value)` ran only when the old address was local and the flag was false. Now, in automatic mode, it runs for every new value. For a relative or malformed string, that test's `Uri` constructor throws `UriFormatException` before anything is assigned, so neither the credentials nor the address change. The base setter probably rejects such a value anyway, so callers assigning valid absolute URLs, as the pool does, see no new exception. I am updating the comment inside `IsLocalFileSystemWebService` to say where the failure now surfaces. Null and empty values still return false from that method without reaching the `Uri` constructor.

Ordering inside the setter is unchanged in spirit: credentials are adjusted first, then `base.Url` is assigned. If the base assignment were to throw after a successful local test, credentials would already have moved, exactly as the old code could leave them switched off. I am not changing that, since the old code shared it and callers do not depend on partial failure.

The reset method reads `base.Url` for its test. That is the value the proxy will actually call, and it has already been accepted by the base setter, so the test should not throw there in practice. If `Url` has never been assigned a local address, the reset simply leaves credentials off.

Several comments become false and must change with the code. The file header describes only the localhost-at-construction rule and the one-way reset. The constructor comments describe the if/else and the explicit-marking else branch. The Url summary speaks of undoing credentials, and the inline comment speaks of comparing old against new. The `UseDefaultCredentials` summary calls the protection permanent, and it now lasts only until the reset. The event declarations and the local test itself stay as they are apart from that one comment.

A test should pin down four things. The first is a proxy built from a remote setting that then receives a localhost address on a high port: credentials must become true, and `UseDefaultCredentialsIsAutomatic` stays true. The second is the reverse move from local to remote: credentials must turn off. The third is an explicit `UseDefaultCredentials = false` followed by a move to a local address: credentials must stay false and the automatic property must read false. After `ResetUseDefaultCredentials` on that same object, credentials must become true again. The fourth is a localhost address on port 80, which must never turn credentials on, since the port test of 1024 or above is untouched.

@@ -1,11 +1,13 @@
 /*
  * Configures a SOAP-over-HTTP client proxy for a model service and declares its completion events.
- * The constructor reads the endpoint from application settings. When that endpoint is a localhost
- * URL on port 1024 or higher, it turns on default credentials without counting that as an explicit
- * choice. The Url and UseDefaultCredentials properties hide the base versions so they can track
- * that choice in a shared flag: a later switch from a local to a non-local address drops the
- * automatic credentials, unless a caller set UseDefaultCredentials itself.
- * IsLocalFileSystemWebService is the single test both paths use.
+ * Until a caller assigns UseDefaultCredentials, the proxy runs in automatic mode: default
+ * credentials are on exactly while Url is a localhost URL on port 1024 or higher, and off
+ * otherwise. The constructor's first assignment of the endpoint from application settings and
+ * every later change of Url both follow that rule, so moving from a remote to a local address
+ * turns the credentials on, and moving back turns them off. The Url and UseDefaultCredentials
+ * properties hide the base versions so they can track the caller's choice in a shared flag; once
+ * a caller sets UseDefaultCredentials, Url changes leave it alone until ResetUseDefaultCredentials
+ * returns the proxy to automatic mode. IsLocalFileSystemWebService is the single test all paths use.
  */
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
@@ -24,29 +26,17 @@
         /// <remarks/>
         public ModelServiceImplService()
         {
-            // This assigns through this class's Url setter rather than base.Url, so the
-            // local-to-remote credential rule in that setter already applies to this first
-            // assignment.
+            // No caller has chosen credentials yet, so the proxy starts in automatic mode.
+            this.useDefaultCredentialsSetExplicitly = false;
+            // This assigns through this class's Url setter rather than base.Url, so the automatic
+            // rule in that setter decides the credentials for the configured endpoint: on for a
+            // local address, off for any other.
             this.Url = global::DataCommunications.Properties.Settings.Default.DataCommunications_ServiceInterFace_SingleServSingleSys_ModelServiceImplService;
-            if ((this.IsLocalFileSystemWebService(this.Url) == true))
-            {
-                // This assignment goes through the hiding UseDefaultCredentials setter, which
-                // marks the flag true. The next line must come after it to reset the flag, so
-                // these credentials count as automatic.
-                this.UseDefaultCredentials = true;
-                this.useDefaultCredentialsSetExplicitly = false;
-            }
-            else
-            {
-                // A non-local endpoint leaves the base credentials setting untouched but records
-                // it as explicit, so the Url setter will never switch it off later.
-                this.useDefaultCredentialsSetExplicitly = true;
-            }
-        }
-
-        /// <summary>
-        /// Hides the base Url so that changing the address can undo credentials that were only
-        /// turned on because the old address was local.
+        }
+
+        /// <summary>
+        /// Hides the base Url so that, in automatic mode, changing the address also switches default
+        /// credentials on for a local address and off for any other.
         /// </summary>
         public new string Url
         {
@@ -56,21 +46,20 @@
             }
             set
             {
-                if ((((this.IsLocalFileSystemWebService(base.Url) == true)
-                            && (this.useDefaultCredentialsSetExplicitly == false))
-                            && (this.IsLocalFileSystemWebService(value) == false)))
+                if ((this.useDefaultCredentialsSetExplicitly == false))
                 {
-                    base.UseDefaultCredentials = false;
+                    // Only the new value matters here: automatic mode keeps the credentials in step
+                    // with the address, whatever the old address was.
+                    base.UseDefaultCredentials = this.IsLocalFileSystemWebService(value);
                 }
-                // The check above reads base.Url before this assignment, so it compares the old
-                // address against the new value.
                 base.Url = value;
             }
         }
 
         /// <summary>
         /// Hides the base property so that any caller assignment, true or false, is remembered and
-        /// protected from the automatic reset in the Url setter.
+        /// protected from the automatic rule in the Url setter until ResetUseDefaultCredentials is
+        /// called.
         /// </summary>
         public new bool UseDefaultCredentials
         {
@@ -230,6 +219,31 @@
         public event getDatabaseCompletedEventHandler getDatabaseCompleted;
 
         public event getDatabasesCompletedEventHandler getDatabasesCompleted;
+
+        /// <summary>
+        /// True while no caller has assigned UseDefaultCredentials, so that the Url setter keeps
+        /// default credentials in step with whether the address is local.
+        /// </summary>
+        public bool UseDefaultCredentialsIsAutomatic
+        {
+            get
+            {
+                return (this.useDefaultCredentialsSetExplicitly == false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets any value a caller assigned to UseDefaultCredentials and returns to automatic
+        /// mode, applying the rule to the current address at once: default credentials are on if
+        /// Url is local and off otherwise.
+        /// </summary>
+        public void ResetUseDefaultCredentials()
+        {
+            // This writes the base property directly so the hiding setter does not mark the
+            // value as a caller's choice again.
+            base.UseDefaultCredentials = this.IsLocalFileSystemWebService(base.Url);
+            this.useDefaultCredentialsSetExplicitly = false;
+        }
        
         /// <summary>
         /// Returns true only for an absolute URL whose host text equals localhost, ignoring case,
@@ -242,7 +256,9 @@
                 return false;
             }
             // The Uri constructor throws UriFormatException for a relative or malformed address,
-            // so such a URL fails here rather than returning false.
+            // so such a URL fails here rather than returning false. In automatic mode the Url
+            // setter calls this for every new value before assigning it, so such a value fails
+            // there before either the credentials or base.Url change.
             System.Uri wsUri = new System.Uri(url);
             if (((wsUri.Port >= 1024) 
                         && (string.Compare(wsUri.Host, "localHost", System.StringComparison.OrdinalIgnoreCase) == 0))) {
